On the transfer draft list, every refresh throws away the ticks the user has already set, because the fetched rows replace the old ones. Someone who ticks several rows and then presses F5 or changes a selector has to start over. Rows that are still listed after a refresh should stay ticked. Once a document has been saved, the list should start again without carried-over ticks.

RefreshDG assigns the result of bll.GetListView straight to lstDatas. The user's ticks live in the Selected flags of the row objects in that list, so this assignment drops the old objects together with their flags. The fetched rows probably arrive with Selected false, since nothing around the call passes the earlier choice along. The user therefore loses the selection on each refresh, even when the same rows come back.

The old list is still available at the moment the new one arrives, so that is where I carry the ticks over. I take the fetch result into a local variable, build a lookup of the previously ticked rows keyed by ID, set Selected on each new row whose ID is in the lookup, and only then assign lstDatas. A separate field holding the ticked IDs would also work, but it would have to be kept in step with every place that changes a Selected flag. Reading the flags from lstDatas avoids that second copy. I choose ToLookup because it gives hashed key checks and infers the key type from ID. The match relies on ID being unique within the list, which is probably so but should be checked against the view.

Suppose lstDatas holds rows 10, 11 and 12 with only 11 ticked, and a refresh returns 10, 11 and 13. Under the present lines the new list simply replaces the old one, and 11 is ticked only if the fetch itself says so. Under the new lines 11 has Selected true, while 10 and 13 keep whatever the fetch gave them. If the refresh returns only 10 and 13, the tick on 11 disappears with its row, so no hidden row can remain selected. The same rule covers a change of selector: a tick survives only where the same ID is listed again. Quantities and prices come from the new objects, because only the flag is copied.

Saving needs its own treatment. When fs.ShowDialog returns DialogResult.OK, the handler calls RefreshDG, and with the carry-over in place any saved row that is still returned would come back ticked and could easily go into a second document. I therefore clear Selected on all rows of lstDatas before that call. Any other dialog result leaves the ticks alone, so the user can try again with the same selection.

On the first refresh lstDatas is null, so the carry-over is skipped, and it is also skipped if GetListView returns null. An exception from the fetch leaves the try block before any tick is copied, and the existing catch block still decides what happens then. The summary on lstDatas has to change too, since RefreshDG now reads the field as well as setting it. Tests should pin down three cases: a ticked row that returns stays ticked, a ticked row that is gone has no effect on the others, and a refresh after an OK result carries nothing over.

@@ -173,8 +173,23 @@
                 {
                     // kgIDs holds the IDs of the checked goods groups and is passed along with the
                     // three selected IDs, each converted with Types.ToInt.
-                    lstDatas = bll.GetListView(Types.ToInt(ucyear.SelectedValue), Types.ToInt(ucUnitPartitions.SelectedValue), Types.ToInt(cmbAnbar.SelectedValue),
+                    List<TransferStoreDraftView> newRows = bll.GetListView(Types.ToInt(ucyear.SelectedValue), Types.ToInt(ucUnitPartitions.SelectedValue), Types.ToInt(cmbAnbar.SelectedValue),
                        kgIDs, db);
+
+                    // Rows that were ticked before the refresh and are still listed stay ticked.
+                    // They are matched by ID, and a ticked row that is no longer returned is
+                    // simply forgotten.
+                    if (lstDatas != null && newRows != null)
+                    {
+                        var tickedRows = lstDatas.Where(z => z.Selected).ToLookup(z => z.ID);
+                        foreach (var row in newRows)
+                        {
+                            if (tickedRows.Contains(row.ID))
+                                row.Selected = true;
+                        }
+                    }
+
+                    lstDatas = newRows;
                 }
             }
             catch (Exception ex)
@@ -242,7 +257,8 @@
 
         #region Event
         /// <summary>
-        /// Set by RefreshDG and read by btnTarazSazi_Click and OnCkhAllClicked; it stays null until
+        /// Set by RefreshDG, which first reads the ticks of the previous rows from it, and read by
+        /// btnTarazSazi_Click and OnCkhAllClicked; it stays null until
         /// a refresh gets past the selector checks.
         /// </summary>
         List<TransferStoreDraftView> lstDatas;
@@ -312,6 +328,12 @@
             fs.MyObject = storeDoc;
             if (fs.ShowDialog() == DialogResult.OK)
             {
+                // The ticked rows are now in the saved document, so their ticks must not be
+                // carried over by the refresh.
+                foreach (var item in lstDatas)
+                {
+                    item.Selected = false;
+                }
                 RefreshDG();
             }
             fs.Dispose();
